BendingAs always sizes the tension steel with φ = 0.9. It never checks that the area it returns is actually tension-controlled. For heavily loaded sections the returned area lands in the transition zone, and PhiMn on that same area reports less strength than the moment it was sized for. The two public methods of the class therefore disagree, and the bending design is unconservative.

BendingAs should return a steel area whose design strength, as PhiMn computes it, reaches the factored moment. Results for tension-controlled sections must stay exactly as they are today.

BendingAs turns the factored moment into a nominal moment by dividing by a fixed φ of 0.9. It solves the rectangular-block quadratic for the depth a and converts that to a steel area. PhiMn does the reverse for a given area, but it takes φ from the net tensile strain: 0.9 when εt reaches 0.005, falling linearly to 0.65 at yield strain, with c = a / Beta1. Nothing in BendingAs looks at the strain of the area it produces. Whenever that area puts εt below 0.005, its true design strength is φMn with φ < 0.9, which is less than Mu. That is the whole problem: the sizing routine assumes something the checking routine does not grant.

Take "us" units with b = 12, d = 20, f'c = 4, fy = 60 and Mu = 360 kip-ft. Today Mn = 4800 kip-in, a ≈ 7.17 in and As ≈ 4.87 in². For that area c ≈ 8.43 in, εt ≈ 0.0041 and φ ≈ 0.825, so PhiMn gives about 330 kip-ft, well short of 360. The area the method should return is the one where PhiMn equals Mu. At about 7.74 in² the strain is below yield and φ = 0.65, and 0.65 · Mn is exactly 360 kip-ft. The new code finds that value.

A closed form is out of reach in the transition zone, because φ depends on c and so on As. I considered a fixed-point loop: take φ from the current area, re-solve, and repeat. Convergence of that loop is not guaranteed, since φMn is quite flat in the transition zone. Bisection on PhiMn itself is safer. It reuses exactly the φ rule of PhiMn, so the two methods cannot drift apart again.

The bracket follows from the formulas. The lower end is the φ = 0.9 area. When it is not tension-controlled, its φ is below 0.9 and PhiMn there is below Mu. The upper end is the area solved with φ = 0.65. At that area PhiMn equals φ/0.65 · Mu, which is at least Mu because φ never drops below 0.65. If the 0.65 solve has no real root, I fall back to the area where a = d, the largest nominal moment the block allows. If even that falls short, the method returns NaN, consistent with its existing "no steel can resist" answer. Sixty halvings are far more than enough, and I return the upper end, so the area never under-delivers.

To share the logic, the quadratic solve moves into a private helper that takes a nominal moment in section units. The strain-based φ moves into a second private helper. PhiMn keeps its Mn computation and multiplies by that φ, so its results do not change. BendingAs gets a rewritten summary, because the old one promised a fixed φ = 0.9.

Tension-controlled cases take the early return: Phi clamps to exactly 0.9 when εt ≥ 0.005, so the comparison against 0.9 is exact. Their result is the same arithmetic as before. The existing test, "si" with 270 kN-m on 30 × 55 cm, f'c 28, fy 420, still gives 14.04 cm². There a ≈ 8.26 cm, c ≈ 9.75 cm and εt ≈ 0.014. A zero moment gives a = 0 and c = 0. Phi then sees infinite strain and returns 0.9, so the result stays 0. If the φ = 0.9 solve already gives NaN, no reduced φ can help, and NaN is returned immediately as before.

Callers in the beam, slab and wall calculations pass the absolute moment and store the area. They get larger, correct areas in the transition zone and unchanged areas elsewhere. The code-imposed strain limit for beams, the maximum reinforcement question, is a separate check and is not folded in here. This method's job stays sizing for strength. Compression-controlled answers like the 7.74 in² above are exposed rather than hidden behind an unconservative number.

A test should pin the transition example: PhiMn(BendingAs(360, 12, 20, 4, 60)) must be at least 360 and within a small tolerance of it. The result itself should be near 7.74. A second case should confirm that an oversized moment on a small section still yields NaN.

@@ -32,20 +32,58 @@
             return Math.Max(0.65, Math.Min(0.85, 0.85 - 0.05 * (FcKsi(fc) - 4.0)));
         }
 
-        /// <summary>
-        /// Tension steel a rectangular section b × d needs for the factored moment Mu, with φ = 0.9
-        /// (tension-controlled). Solves φ·As·fy·(d − As·fy / (1.7 f'c b)) = Mu. Returns NaN when no
-        /// steel area can resist Mu (the concrete block alone is too small).
-        /// </summary>
-        public double BendingAs(double Mu, double b, double d, double fc, double fy)
+        /// <summary>Tension steel whose rectangular block develops the nominal moment Mn (section units), or NaN.</summary>
+        private double AsForNominal(double Mn, double b, double d, double fc, double fy)
         {
-            const double phi = 0.9;
-            double Mn = Math.Abs(Mu) * MomentFactor / phi;
             double fcs = fc * StressFactor;
             double fys = fy * StressFactor;
             // 0.85 f'c b a (d − a/2) = Mn  →  a = d − sqrt(d² − 2 Mn / (0.85 f'c b))
             double a = d - Math.Sqrt(d * d - 2 * Mn / (0.85 * fcs * b));
             return 0.85 * fcs * b * a / fys;
+        }
+
+        /// <summary>φ for tension steel As from the net tensile strain (ACI 318 21.2.2, spiral not considered).</summary>
+        private double Phi(double As, double b, double d, double fc, double fy)
+        {
+            double a = As * fy * StressFactor / (0.85 * fc * StressFactor * b);
+            double c = a / Beta1(fc);
+            double epsY = fy / Es;
+            double epsT = c > 0 ? 0.003 * (d - c) / c : double.PositiveInfinity;
+            return Math.Max(0.65, Math.Min(0.9, 0.65 + 0.25 * (epsT - epsY) / (0.005 - epsY)));
+        }
+
+        /// <summary>
+        /// Tension steel a rectangular section b × d needs for the factored moment Mu. The area is first
+        /// solved with φ = 0.9; when that area is not tension-controlled (net tensile strain below 0.005),
+        /// φ follows the strain as in PhiMn and the area is found so that PhiMn(As) = Mu. Returns NaN when
+        /// no steel area can resist Mu (the concrete block alone is too small).
+        /// </summary>
+        public double BendingAs(double Mu, double b, double d, double fc, double fy)
+        {
+            double target = Math.Abs(Mu);
+            double Mn = target * MomentFactor;
+            double As = AsForNominal(Mn / 0.9, b, d, fc, fy);
+            if (double.IsNaN(As) || Phi(As, b, d, fc, fy) >= 0.9)
+                return As;
+            // Transition zone: φMn at this area falls short of Mu, so search upward for PhiMn(As) = Mu.
+            double lo = As;
+            double hi = AsForNominal(Mn / 0.65, b, d, fc, fy);
+            if (double.IsNaN(hi))
+            {
+                // a = d gives the largest nominal moment of the block.
+                hi = 0.85 * fc * StressFactor * b * d / (fy * StressFactor);
+                if (PhiMn(hi, b, d, fc, fy) < target)
+                    return double.NaN;
+            }
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (PhiMn(mid, b, d, fc, fy) < target)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return hi;
         }
 
         /// <summary>
@@ -59,11 +97,7 @@
             double fys = fy * StressFactor;
             double a = As * fys / (0.85 * fcs * b);
             double Mn = As * fys * (d - a / 2);
-            double c = a / Beta1(fc);
-            double epsY = fy / Es;
-            double epsT = c > 0 ? 0.003 * (d - c) / c : double.PositiveInfinity;
-            double phi = Math.Max(0.65, Math.Min(0.9, 0.65 + 0.25 * (epsT - epsY) / (0.005 - epsY)));
-            return phi * Mn / MomentFactor;
+            return Phi(As, b, d, fc, fy) * Mn / MomentFactor;
         }
     }
 }
